The description tab gives people a bare multiline memo and nothing else. Once a description runs past the visible area there is no way to tell how long it is, short of scrolling through it or pasting it into another program. Please show the length of the description beneath the memo, as lines, words and characters, and keep it current while someone types as well as when an asset's text is loaded. An empty description should say so plainly. The memo may give up a little height for this; editing and saving must behave as they do now.

The panel today is a memo and little more. The memo is multiline with a vertical scroll bar, so it is meant for text longer than the panel can show, and it is sized at 213 by 282, which I take to be the whole working area. Nothing in the panel reports anything about the text itself. Someone writing a long description sees only the part that is scrolled into view and has to guess at the rest.

The need is for a small readout that follows the memo. I want it to live under the text, to be passive, and to use lines, words and characters, since those are the three measures people ask about in prose. It must not become another thing to edit or tab through, so a plain label is the right control. A label takes no focus, which leaves keyboard movement through the tab as it is.

The first question is where to take the text from. BindPanelToData points the binding source at the form's EditableObject, so one choice is to read Description from that object. I decide against it. A Windows Forms binding normally writes back when the control validates, so the object probably lags behind the memo while someone types. A count taken from it would stand still until focus moves, which is exactly when it is least useful.

Reading the memo's own Text avoids that. TextChanged fires both for typing and when the binding puts a loaded value into the control, so one handler covers both situations in the request. I also have no need to touch the body of BindPanelToData: pointing the source at another asset changes the memo's text, and the handler follows from there.

One case slips past the event. If the asset has an empty description, the memo starts empty and stays empty, so there may be no change to announce and the label would be blank. I therefore fill the label once in the constructor, straight after InitializeComponent, when both controls exist. From then on the event keeps it right, and an asset without a description shows "No description" from the start.

I keep to Text and TextChanged on purpose. BrariVanMemo probably derives from the standard text box, but those two members belong to every Windows Forms control, and the memo is certainly a control because it is added to a panel's Controls. A Lines property would be convenient for one of the three numbers, yet it would tie this panel to an assumption about the base class, and a single pass over the string yields all three counts anyway.

The counting rules need to be settled. A line is what a line break separates, so I start at one for any text and add one for each '\n'. A Windows line break is a pair, and counting only the '\n' stops it from being counted twice. Lines that merely wrap at the edge of the memo do not count, because they would change whenever the window is resized. A break at the very end does open a new line, which matches where the caret then stands.

For characters I leave out both '\r' and '\n'. A person who presses Enter does not think of having typed two characters, and the raw string length would say exactly that. Spaces and tabs do count. The unit is the ordinary char, so a symbol outside the basic range counts as two; I accept that, since it agrees with how string length is measured elsewhere in the platform. A word is any unbroken run of characters that are not white space, so a hyphenated term is one word.

Take the text "Front desk printer", a Windows line break, then "Toner low". Under the present lines the memo shows it and the panel says nothing about it. Under the new ones the first line gives 18 characters and the second 9, so the label reads "2 lines, 5 words, 27 characters", although the string's length is 29. The single word "Spare" gives "1 line, 1 word, 5 characters", which is why each number picks its own singular or plural noun.

Text made only of blanks deserves a thought. Three spaces could be treated as empty, but the description would then hold something that the label denies. I let it read "1 line, 0 words, 3 characters", which tells the user that stray blanks are there. Only a string of length zero gets the "No description" wording. Larger numbers use the "N0" format, so the grouping follows the user's culture.

Layout is the part most easily got wrong. I put the label in hiddenPanel beside the memo, so that it sits on the same white background and the two read as one surface. Windows Forms docks children starting from the one added last, so the label, docked to the bottom, has to be added after the memo, which fills. In the reverse order the memo would claim the full area and the label would lie over its last rows. I leave a comment there, because the order looks arbitrary otherwise.

The label takes 18 pixels, so the memo's initial size becomes 213 by 264 and the label starts at 264. hiddenPanel keeps its own size, and nothing around it has to move. In a narrow window three counts may not fit, so I turn on AutoEllipsis rather than let the text be cut without a sign. Grey text keeps the readout quieter than the description above it.

The outside surface stays put. AssetDetailWindow creates the panel with itself as the only argument and later disposes it, and both still work, because the constructor signature is the same and the label goes away with its parent control. The handler sits on the panel's own memo, so it holds nothing alive beyond the panel. The label's words are plain English literals; if the program translates its screens, whether this label should join in still has to be checked.

A test should pin the wording for empty text, one word, two lines with a Windows break, a trailing break and blanks only, since those are where the rules could drift. A check on the panel itself should set the memo's text and expect the label to follow without focus moving. It is also worth confirming by eye that the last row of a long description stays clear of the label when scrolled to the end, because that is how a wrong docking order would show itself.

@@ -3,7 +3,10 @@
  * BindingSource. The ITabPanel members report a fixed tab name and metadata id, version 0 and no
  * license item. The binding source is typed as Asset at design time, and BindPanelToData then
  * points it at the parent form's EditableObject, so memo edits go to that object's Description.
+ * A label below the memo shows how many lines, words and characters the memo holds, and follows
+ * the text as it is typed or loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
@@ -46,11 +49,15 @@
 
         private const int TabMetadataId = 90;
         private const string TabName = "descriptionTab";
+        private const string EmptySummary = "No description";
 
         public DescriptionPanel(BrariVanForm parentBrariVanForm)
             : base(parentBrariVanForm)
         {
             InitializeComponent();
+            // An asset with an empty description may never raise TextChanged, so the label
+            // gets its first text here.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -61,6 +68,72 @@
             // Replaces the design-time typeof(Asset) schema with the live object, so the Text
             // binding on Description starts reading and writing real data.
             assetBindingSource.DataSource = _parentBrariVanForm.EditableObject;
+        }
+
+        /// <summary>
+        /// Raised for typing and for text loaded through the binding alike.
+        /// </summary>
+        private void _brariVanMemo1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Show the size of the text now in the memo, which can be ahead of the bound object.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            _summaryLabel.Text = SummarizeText(_brariVanMemo1.Text);
+        }
+
+        /// <summary>
+        /// Describe the text as lines, words and characters. Line breaks separate lines but are
+        /// not counted as characters; a word is a run of characters without white space.
+        /// </summary>
+        private static string SummarizeText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return EmptySummary;
+            }
+
+            int lines = 1;
+            int words = 0;
+            int characters = 0;
+            bool insideWord = false;
+
+            foreach (char c in text)
+            {
+                // Only '\n' starts a line, so a "\r\n" pair is counted once.
+                if (c == '\n')
+                {
+                    lines++;
+                }
+                else if (c != '\r')
+                {
+                    characters++;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    insideWord = false;
+                }
+                else if (!insideWord)
+                {
+                    insideWord = true;
+                    words++;
+                }
+            }
+
+            return string.Format("{0}, {1}, {2}",
+                FormatCount(lines, "line", "lines"),
+                FormatCount(words, "word", "words"),
+                FormatCount(characters, "character", "characters"));
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString("N0") + " " + (count == 1 ? singular : plural);
         }
 
         private System.ComponentModel.IContainer components;
@@ -68,6 +141,7 @@
         private BindingSource assetBindingSource;
         private Panel rightMarginPanel;
         private Panel hiddenPanel;
+        private Label _summaryLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +164,7 @@
             this.assetBindingSource = new BindingSource(this.components);
             this.rightMarginPanel = new Panel();
             this.hiddenPanel = new Panel();
+            this._summaryLabel = new Label();
             ((ISupportInitialize)(this.assetBindingSource)).BeginInit();
             this.rightMarginPanel.SuspendLayout();
             this.hiddenPanel.SuspendLayout();
@@ -104,8 +179,21 @@
             this._brariVanMemo1.Multiline = true;
             this._brariVanMemo1.Name = "_brariVanMemo1";
             this._brariVanMemo1.ScrollBars = ScrollBars.Vertical;
-            this._brariVanMemo1.Size = new System.Drawing.Size(213, 282);
+            this._brariVanMemo1.Size = new System.Drawing.Size(213, 264);
             this._brariVanMemo1.TabIndex = 0;
+            this._brariVanMemo1.TextChanged += new EventHandler(this._brariVanMemo1_TextChanged);
+            // 
+            // _summaryLabel
+            // 
+            this._summaryLabel.AutoEllipsis = true;
+            this._summaryLabel.Dock = DockStyle.Bottom;
+            this._summaryLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._summaryLabel.Location = new System.Drawing.Point(0, 264);
+            this._summaryLabel.Margin = new Padding(0);
+            this._summaryLabel.Name = "_summaryLabel";
+            this._summaryLabel.Size = new System.Drawing.Size(213, 18);
+            this._summaryLabel.TabIndex = 1;
+            this._summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // assetBindingSource
             // 
@@ -124,7 +212,10 @@
             // hiddenPanel
             // 
             this.hiddenPanel.BackColor = System.Drawing.Color.White;
+            // The label is added after the memo so that it docks first and the memo fills
+            // only the space above it.
             this.hiddenPanel.Controls.Add(this._brariVanMemo1);
+            this.hiddenPanel.Controls.Add(this._summaryLabel);
             this.hiddenPanel.Dock = DockStyle.Fill;
             this.hiddenPanel.Location = new System.Drawing.Point(0, 0);
             this.hiddenPanel.Margin = new Padding(0);
